Server parameters can only make trace logging louder. An operator can switch a component, or all the optioned ones, to DEBUG, but cannot silence a chatty component's INFO messages without a code change.

Let a component be limited to WARN and above through `tracelog.quietoption.<component>`, using the same component names as the debug options, and let `tracelog.setallquiet` do this for all of them. A component's own option must beat either master switch. Debug wins where both are set at the same rank. Installations that set neither new parameter must keep the levels they get today.

The logging options in the server parameters work in one direction. Each of the eight components with an option is tested with one `GetParameterAsBool` call on its `tracelog.debugoption` name, and a true result sets it to DEBUG. A false result does nothing, so the component keeps the level it already had. The comment above those tests says as much: the options raise a component to DEBUG and never lower it.

The header says the constructor starts every listed component at INFO. An operator therefore has two choices per component, INFO or DEBUG. If the publisher or the update path writes too much at INFO on a busy server, no parameter reduces it. The check in `IsLoggingEnabled` already supports a higher threshold, since it passes a message when the configured level is at or below the message level. Only a way to ask for that threshold from configuration is missing.

The most direct design would be a parameter holding a severity name, such as a level per component. I decide against it. The only accessor this code uses on the parameter set is `GetParameterAsBool`, and I do not want to assume a text accessor or invent rules for misspelled severity names. A boolean beside the existing boolean fits how operators already write these settings.

So each component gets a quiet option next to its debug option, and a master switch, `tracelog.setallquiet`, mirrors `tracelog.setallon`. Quiet means WARN. ERROR would be too strict as a fixed choice, because warnings are usually what someone still wants from a component whose routine messages are unwelcome. I keep that level in one private constant so that the meaning of quiet is stated once.

Precedence is the part that needs thought. With two masters and two options per component, several can be true together. The simple answer, debug always wins, spoils a useful case: turning everything to DEBUG to chase a fault while holding back one component that would flood the log. There the component's own quiet option is more specific than the master debug switch and should win.

That gives a ladder of four rules. The component's own debug option comes first, then its own quiet option, then the debug master, then the quiet master. Specific beats general, and within each rank debug beats quiet, because somebody who asks for detail would be more surprised to lose it than somebody who asks for silence would be to see extra lines.

Telling an option that is set to true from one that merely inherits the master is possible with the existing accessor. Reading the debug option with a default of false answers whether the component itself asks for DEBUG. Reading it again with `setAllLoggingOn` as the default answers the question the present code asks. The second read keeps another existing property: with the debug master on, a component whose own debug option is false is still not raised. The quiet option gets the same pair of reads, so `tracelog.quietoption.core` set to false exempts the core from the quiet master.

Take `tracelog.setallon` true and `tracelog.quietoption.updates` true. Today the second name is never read, so `Component.Update` goes to DEBUG with the rest. Under the ladder, its debug option is absent and reads false, its quiet option reads true, and it ends at WARN. The other seven components fall through to the third rule and go to DEBUG as before.

Now take `tracelog.setallquiet` true and `tracelog.debugoption.parser` true. Today the parser goes to DEBUG and the other seven keep their level, which is INFO on a fresh configuration. With the new rules the parser matches the first rule and still goes to DEBUG, while the others reach the fourth rule and go to WARN. An INFO message from the publisher is then refused and a WARN message passes.

When neither new parameter is present, the second and fourth rules are always false. What remains is DEBUG if the debug option reads true with a default of false, or reads true with the master as default. A set option gives the same answer to both reads, and an absent one leaves the master to decide, so the result equals the present single test. That is the compatibility argument, and it is why I keep the original form of the read as the third rule instead of testing the master alone.

Writing the ladder out eight times would invite a slip in one copy, so it belongs in a private method that takes the component and the last part of its option name. The name has to be passed explicitly, because the option for `Component.Update` ends in "updates" and cannot be derived from the enum member. The cost is that full option names no longer appear as single literals, so the method documentation spells out the pattern and every ending.

I keep the scope to the eight components that have a debug option today. `Component.System` and `Component.None` have none, and passing them through the shared method would let `tracelog.setallon` raise them to DEBUG, which changes an existing setting. The documentation should state that the masters cover only the components with options. Protocol logging is a separate flag, so the quiet switches leave `LogProtocol` alone; someone who enables it wants that output specifically.

Loading parameters is not a reset. If no rule matches, the component keeps whatever level it has, so loading again after a quiet option is withdrawn leaves it at WARN until something else sets it. The debug options behave the same way now. The logger factory also sets levels directly, per component and globally, and those calls are unaffected: whichever assignment happens last holds. The comment claiming that options never lower a component becomes false and has to be rewritten, as does the header sentence that mentions only DEBUG.

The loggers ask `IsLoggingEnabled` with INFO, WARN and the other severities, so quieting takes effect without touching them. It relies on WARN having a higher numeric value than INFO in `Severity`. That is very probably so, given how the comparison is used, but it is worth confirming in the enum.

Tests should pin the ladder with one component: own debug and own quiet both true gives DEBUG; own quiet against the debug master gives WARN; both masters together give DEBUG; the quiet master alone gives WARN; and the quiet master with the component's own quiet option false leaves INFO. One more case should set only the existing debug parameters and confirm today's levels, including a debug option of false under `tracelog.setallon`. Checking `IsLoggingEnabled` for INFO and WARN on a quieted component covers the effect a reader of the log would notice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a minimum Severity for each logging Component, plus three switches for protocol logging
  * and event logging. The constructor sets every listed component to INFO.
- * InitializeFromConfiguration raises chosen components to DEBUG from server parameters.
+ * InitializeFromConfiguration sets chosen components to DEBUG, or quiets them to WARN, from
+ * server parameters.
  * IsLoggingEnabled is the check that Log4netLogger runs before each message.
  */
 using System;
@@ -18,6 +19,23 @@
         /// entries.
         /// </summary>
         private Dictionary<Component, Severity> componentStatus = new Dictionary<Component,Severity>();
+
+        /// <summary>
+        /// Start of the parameter name that sets a single component to DEBUG. The component's
+        /// option name follows, e.g. tracelog.debugoption.admin.
+        /// </summary>
+        private const String DebugOptionPrefix = "tracelog.debugoption.";
+
+        /// <summary>
+        /// Start of the parameter name that quiets a single component. The component's option
+        /// name follows, e.g. tracelog.quietoption.admin.
+        /// </summary>
+        private const String QuietOptionPrefix = "tracelog.quietoption.";
+
+        /// <summary>
+        /// The level of a quieted component: warnings and errors are still logged.
+        /// </summary>
+        private const Severity QuietLevel = Severity.WARN;
 
         /// <summary>
         /// Constructor
@@ -40,6 +58,12 @@
         /// <summary>
         /// Loads the Configuration based on the
         /// server's operating parameters.
+        ///
+        /// tracelog.debugoption.[name] sets a component to DEBUG, tracelog.quietoption.[name]
+        /// limits it to WARN and above. [name] is one of admin, api, core, parser, permission,
+        /// publisher, subscriber and updates.
+        /// tracelog.setallon and tracelog.setallquiet do the same for all of these components;
+        /// components without an option name are not affected by them.
         /// </summary>
         public void InitializeFromConfiguration(MarketServerConfig msConfig)
         {
@@ -58,17 +82,23 @@
                 // Master Switch for enabled = true all logging at DEBUG level !
                 Boolean setAllLoggingOn = mps.GetParameterAsBool("tracelog.setallon", false);
 
-                // Each option defaults to the master switch, so with tracelog.setallon true a
-                // component still keeps its level if its own option is set false. These options
-                // only ever raise a component to DEBUG and never lower it.
-                if (mps.GetParameterAsBool("tracelog.debugoption.admin", setAllLoggingOn)) SetLoggingLevel(Component.Admin, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.api", setAllLoggingOn)) SetLoggingLevel(Component.Api, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.core", setAllLoggingOn)) SetLoggingLevel(Component.Core, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.parser", setAllLoggingOn)) SetLoggingLevel(Component.Parser, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.permission", setAllLoggingOn)) SetLoggingLevel(Component.Permission, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.publisher", setAllLoggingOn)) SetLoggingLevel(Component.Publisher, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.subscriber", setAllLoggingOn)) SetLoggingLevel(Component.Subscriber, Severity.DEBUG);
-                if (mps.GetParameterAsBool("tracelog.debugoption.updates", setAllLoggingOn)) SetLoggingLevel(Component.Update, Severity.DEBUG);
+                // Master switch for the opposite: enabled = true limits the components to WARN
+                // and above. tracelog.setallon wins if both are enabled.
+                Boolean setAllQuiet = mps.GetParameterAsBool("tracelog.setallquiet", false);
+
+                // A component's own options win over both master switches, so a component can be
+                // quieted while the rest runs at DEBUG, or the other way round. A component that
+                // no option or switch applies to keeps its level.
+                ApplyComponentOptions(mps, Component.Admin, "admin", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Api, "api", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Core, "core", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Parser, "parser", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Permission, "permission", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Publisher, "publisher", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Subscriber, "subscriber", setAllLoggingOn, setAllQuiet);
+                ApplyComponentOptions(mps, Component.Update, "updates", setAllLoggingOn, setAllQuiet);
+
+                // The quiet switches do not touch protocol logging.
                 // These two flags are only ever set to true here, so a later call with the option
                 // off keeps an earlier true.
                 if (mps.GetParameterAsBool("tracelog.debugoption.protocol", setAllLoggingOn)) LogProtocol = true;
@@ -83,6 +113,47 @@
         }
 
         /// <summary>
+        /// Chooses the level of one component from its own two options and the two master
+        /// switches. The first rule that matches decides:
+        /// 1. its debug option is true: DEBUG
+        /// 2. its quiet option is true: QuietLevel
+        /// 3. tracelog.setallon is true and its debug option is not set: DEBUG
+        /// 4. tracelog.setallquiet is true and its quiet option is not set: QuietLevel
+        /// If none matches, the component keeps the level it has.
+        /// </summary>
+        /// <param name="mps"></param>
+        /// <param name="component"></param>
+        /// <param name="optionName">Last part of the component's parameter names</param>
+        /// <param name="setAllLoggingOn"></param>
+        /// <param name="setAllQuiet"></param>
+        private void ApplyComponentOptions(MarketServerParameterSet mps, Component component, String optionName,
+            Boolean setAllLoggingOn, Boolean setAllQuiet)
+        {
+            String debugOption = DebugOptionPrefix + optionName;
+            String quietOption = QuietOptionPrefix + optionName;
+
+            // With false as the default, only an option set for this component itself counts.
+            if (mps.GetParameterAsBool(debugOption, false))
+            {
+                SetLoggingLevel(component, Severity.DEBUG);
+            }
+            else if (mps.GetParameterAsBool(quietOption, false))
+            {
+                SetLoggingLevel(component, QuietLevel);
+            }
+            // With the master switch as the default, an option set to false still exempts the
+            // component from that switch.
+            else if (mps.GetParameterAsBool(debugOption, setAllLoggingOn))
+            {
+                SetLoggingLevel(component, Severity.DEBUG);
+            }
+            else if (mps.GetParameterAsBool(quietOption, setAllQuiet))
+            {
+                SetLoggingLevel(component, QuietLevel);
+            }
+        }
+
+        /// <summary>
         /// Sets the log level of all logging components
         /// </summary>
         /// <param name="level"></param>
@@ -117,7 +188,8 @@
         {
             // Numeric Severity values are compared: a message passes when its level is at or above
             // the component's configured level. With a component at INFO, INFO passes, and any
-            // level whose value is lower than INFO is dropped.
+            // level whose value is lower than INFO is dropped. A quieted component is at
+            // QuietLevel, so its INFO messages are dropped as well.
             return componentStatus[component] <= level;
         }
 
